Launching the mobile MVC samples is a gamble today. The web server gets a random port even if another program already uses it, the browser always opens after a fixed ten seconds whether or not the server is ready, and a failed launch only writes to the console. We want the server on a port nobody else is using and the browser opened as soon as the server is listening, with up to about thirty seconds allowed for slow machines. If the server ends early or never gets there, stop it, open no browser, and tell the user why in a message box. Other launch errors should show there too.

The launch rests on two guesses. LaunchBrowser takes its port from new Random().Next(1001, 20000) and never asks whether something already listens on that number. After webDevProcess.Start() it sleeps for exactly ten seconds and then opens the local address in the default browser, whatever the server has done in the meantime. Nothing between the start and the browser looks at the server at all.

Both guesses fail in ways the user cannot interpret. Suppose the random number is 8080 and another program already listens there. The development server probably cannot take the port, yet ten seconds later the browser opens on 8080 and shows whatever that other program serves. With the new lines, 8080 is found among the active listeners, another number is drawn, say 8123, and both the server arguments and the browser address use 8123.

The fixed sleep is wrong in both directions. If the server listens after 1.2 seconds, the user still waits the full ten. If it needs 14 seconds on a cold machine, the browser arrives four seconds too early and shows a connection error, although the server would have been fine. When I poll every 250 milliseconds, the first case opens the browser at roughly 1.25 seconds and the second at roughly 14.

The simplest alternative is to tune the sleep, but any single number is too long for one machine and too short for another. What I need is a condition with an upper limit. I choose thirty seconds for the limit, three times the present sleep, so a server that makes it today still makes it, and a slow one gets a real chance. The limit sits in one named field so it can be adjusted without searching through the method.

For the condition itself I can either connect to the port or read the system's table of active TCP listeners. Connecting would make the server handle a stray connection on every successful look, and it needs exception handling for every refused attempt. IPGlobalProperties.GetActiveTcpListeners answers the same question without touching the server. It also answers the other question, whether a candidate port is already taken, so one small check, IsListening, serves both the choice of port and the wait.

I compare only the port number and ignore the address of the listener. A program bound to a single network address would not always collide with the development server, so this rejects a few ports that might have worked. That costs one more draw out of a range of 18,999 numbers, which is nothing. The range stays 1001 to 19999, and I keep the remark about the excluded upper bound next to the call, since that is where a reader needs it.

There is still a small race: another program can take the port between the check and the moment the server binds it. I cannot close that gap from outside the server, but I can keep it short. So the port is chosen inside the try block, directly before the process is set up, instead of at the top of the method. Being inside the try also means that a failure to read the listener table goes through the same error handling as everything else in the launch.

The wait also has to notice a server that dies. If the process ends before it listens, waiting out the thirty seconds is pointless, so WaitForServer returns false as soon as HasExited is true. It looks at the port first and at the process second, so a server that is already listening always counts as ready. This assumes that the started executable is itself the process that listens and does not hand over to another one; that is probably so, but it is worth confirming with each server version.

When the wait fails, a server that is still running should not be left behind. It is started with ProcessWindowStyle.Hidden, so the user has no window to close, and every retry could leave one more behind. I therefore stop it and then raise an exception that names the port. If the process happens to end between the HasExited check and Kill, Kill throws, and that too lands in the catch block, so the user still gets a message, only with a different reason.

That brings me to reporting. The catch block writes the message and stack trace to the console, and its own comment admits that a windowed run shows nothing. Since the failed wait arrives there as an exception, one message box in the catch covers a missing executable, an unreadable listener table and a server that never listens. I keep the console line, because the stack trace is useful to a developer and does not belong in a dialog. The two StartInfo assignments after the sleep go away, because changing the start information of a process that is already running has no effect on it.

For callers the signature of LaunchBrowser stays as it is. The program creates an instance with a version and a path and calls LaunchSampleBrowser on it, which probably leads here, and that keeps working. What callers can notice is the timing: the call still blocks, usually for much less than ten seconds, but up to about thirty when a server hangs. The failure dialog also blocks until it is dismissed. Moving the wait to another thread would avoid the first, but then the caller could carry on or exit before the browser opens, so I leave the call synchronous.

A test should pin down the pieces that depend on the machine. With a TcpListener open on a port, the check should report it as in use, and after the listener is stopped it should not. Waiting on a process that exits at once should return false well before thirty seconds, and waiting while a listener opens after a second should return true shortly afterwards. By hand, I would point webDevPath at a folder without the server executable and check that a message box appears and no browser opens.

@@ -1,6 +1,7 @@
 /*
- * Starts a local ASP.NET development web server on a random port over the mobile MVC samples
- * folder, then opens the default browser at that address. The constructor stores the version and
+ * Starts a local ASP.NET development web server on a random unused port over the mobile MVC
+ * samples folder, then opens the default browser at that address once the server listens there,
+ * or shows a message when the launch fails. The constructor stores the version and
  * samples path in static fields, and the static LaunchBrowser reads them, so an instance must be
  * built before LaunchBrowser runs. LaunchSampleBrowser picks an installed ASP server's folder and
  * passes it to LaunchBrowser, or shows a message when no server is installed.
@@ -8,6 +9,8 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Net;
+using System.Net.NetworkInformation;
 using Syncfusion.Install.Utils;
 
 
@@ -21,6 +24,11 @@
         /// </summary>
         private static string versionNumber = "";
         private static string es_samples_path = "";
+        /// <summary>
+        /// How long LaunchBrowser waits for the server to listen before it gives up.
+        /// </summary>
+        private static readonly TimeSpan startupTimeout = new TimeSpan(0, 0, 30);
+
         public LaunchSampleBrowserMVC (string esVersion, string esSamplesPath)
         {
             versionNumber = esVersion;
@@ -30,8 +38,6 @@
         public static void LaunchBrowser(string webDevPath)
         {
             string path = "mobile";
-            // Random.Next excludes its upper bound, so the port lies in 1001..19999.
-            string port = string.Format("{0}", new Random().Next(1001, 20000));
             // With es_samples_path "C:\S\Mobile Web\" this gives "C:\S\Mobile Web\MVC\mobile".
             string inputPath = string.Format("{0}MVC\\{1}", es_samples_path, path,versionNumber);
             string executable = "WebDev.WebServer.EXE";
@@ -56,6 +62,9 @@
                     executable = "WebDev.WebServer.EXE";
                 }
 
+                // Picked right before the start, so another program has little time to take it.
+                int port = FindUnusedPort();
+
                 // Starting a new WebDev.WebServer Process.
                 Process webDevProcess = new Process();
                 webDevProcess.StartInfo.FileName = executable;
@@ -66,20 +75,72 @@
                 webDevProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 webDevProcess.Start();
 
-                // Waiting on webserver to startup and then launching a browser process.
-                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 10));
-                webDevProcess.StartInfo.CreateNoWindow = true;
-                webDevProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Opening the URL through the shell starts the default browser. The ten-second
-                // sleep before this gives the server time to start listening.
+                // The page cannot load before the server listens. A server that never gets there is
+                // stopped, because its window is hidden and the user could not close it.
+                if (!WaitForServer(webDevProcess, port))
+                {
+                    if (!webDevProcess.HasExited)
+                    {
+                        webDevProcess.Kill();
+                    }
+                    throw new InvalidOperationException(string.Format("The web server did not start listening on port {0}.", port));
+                }
+                // Opening the URL through the shell starts the default browser.
                 System.Diagnostics.Process.Start(string.Format("http://localhost:{0}/", port));
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console, so in a windowed run a failed launch
-                // shows nothing to the user.
+                // A windowed run has no console, so the reason is shown in a message as well.
                 Console.WriteLine(ex.Message + "\n\n" + ex.StackTrace);
+                MessageBox.Show("The Mobile MVC Sample Browser could not be started.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns a random port in 1001..19999 that no program on this machine listens on.
+        /// </summary>
+        private static int FindUnusedPort()
+        {
+            Random random = new Random();
+            int port;
+            do
+            {
+                // Random.Next excludes its upper bound.
+                port = random.Next(1001, 20000);
+            }
+            while (IsListening(port));
+            return port;
+        }
+
+        /// <summary>
+        /// Returns true once the server listens on the port, and false when its process ends first
+        /// or startupTimeout passes.
+        /// </summary>
+        private static bool WaitForServer(Process server, int port)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsListening(port))
+            {
+                if (server.HasExited || waited.Elapsed > startupTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(250);
+            }
+            return true;
+        }
+
+        private static bool IsListening(int port)
+        {
+            // Reading the listener table opens no connection, so the server sees no stray request.
+            foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (listener.Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void LaunchSampleBrowser()
